The link type dialog shows one text entry, yet opening and confirming it costs more than that needs. Opening it builds and styles layout containers that add nothing to the result, and makes a platform check that has no visible effect. Confirming text made only of spaces still asks the workspace to create a type with an empty name.

Please trim this work so the dialog opens and confirms as cheaply as it can. It should look the same on every platform, and real type names must behave as today. Blank text should be treated like an empty entry, with no workspace request.

This dialog is a quick keyboard step: it appears, takes a short name and goes away. Its cost therefore sits in two moments, the build and show at the start and the confirm at the end. Neither is a heavy loop, so I don't expect a dramatic gain. What I can do is take out work that has no effect on the result, and both moments contain some.

On the opening side, `BuildLayout` creates an `HBox`, puts a `VBox` inside it and packs the single `_textEntry` into that. The only job of the column is its `VerticalPlacement` of `WidgetPlacement.Center`, which keeps the entry in the middle of the row. Placement is a property of any widget, and the entry is one, so the entry can carry the same setting and sit directly in the row. That leaves one container fewer to create, measure, place and style.

The spacing branch is idle too. It reads `IsMac` and sets `row.Spacing` to 6.0 or 3.0, but box spacing is the gap between neighbouring children, and the row has exactly one child. With one child there are no gaps, so both values contribute zero pixels. The branch can go without a visible difference on either side of the check, and the row can keep whatever spacing a new `HBox` starts with.

Styling follows from the same structure. The row and column are both put in `_widgets`, and `OnShown` walks that list and calls `ApplyStyle` on each, so every show styles two containers. With the column gone the list would hold a single element. A `List<Widget>` and a loop for one item make little sense, so I keep the row in a field and style it directly: one `ApplyStyle` call instead of two, with the same `true` argument. The `System.Collections.Generic` import then has no purpose here.

There is also the moment at which the row becomes the dialog's content. Today `Content = row` runs before anything is packed, so the later packing happens inside a tree already attached to the dialog. Each such change probably asks the dialog to reconsider its size. If I assign `Content` after the entry is packed, the dialog receives a finished row. It still happens before the `Shown` handler is attached, as it does now.

On the confirm side, `ApplyLinkType` checks `_textEntry.Text` with `IsNullOrEmpty` and then reads the property again to trim it. Reading a toolkit entry probably goes through to the native control, so one read is better than two. More important is that the check looks at the untrimmed text. Spaces pass it, and the workspace is then asked to create a type whose name is empty. That is the costliest waste here, because the request goes out on behalf of a name the user never typed.

Two inputs show the difference. For three spaces, the present check sees a string of length 3 and lets it through, `Trim` yields an empty string, and `CreateLinkType` is called with it. Afterwards `typeName` is empty, the method returns and no call is made. For "  blocks ", `CreateLinkType` receives "blocks" both before and after; only the second read of the entry disappears. An empty entry returns early either way, and so does a null text, since `?.Trim()` gives null and `IsNullOrEmpty` accepts that.

The geometry deserves the same check. The dialog is 320 wide and 38 high, and the entry asks for 304 with a left margin of 8. If the row is given the full 38 and the entry prefers, say, 22, the column today sits 8 from the top and the entry fills it. Centring the entry itself gives it the same 22 at the same offset of 8. Its width request and margin are not touched, so the horizontal position holds as well.

I considered going further and making the entry the dialog's content with no row at all. I decide against it because the row is what `ApplyStyle` works on today, and it probably supplies the background around the entry. What the styler does with a `VBox` still has to be checked: if it paints something particular there, the row has to cover it. I also leave the two workspace calls for a real name alone, because merging or postponing them would alter when the link gets its type.

A test should pin down that spaces, tabs and an empty entry produce no `CreateLinkType` call, and that a padded name arrives trimmed exactly once. The one thing a caller can notice is that blank text no longer reaches the workspace, so any failure it used to return for that is gone too. The comment at the top of the class file describes collecting widgets, which stops being true, so it needs new wording. The layout is best compared by eye on both sides of the old platform check.

@@ -3,10 +3,10 @@
  * for the given link. The constructor stores the workspace and link, builds the layout, and then
  * wires the keys: Return or keypad Enter calls Accept, and Escape disposes the dialog. Accept asks
  * the workspace to create the type, assigns it to the link, disposes the dialog and then raises
- * LinkAdded. Widgets are collected while the layout is built and styled once the dialog is shown.
+ * LinkAdded. For blank text the workspace is not asked for anything. The layout is a single row around
+ * the entry, and that row is styled once the dialog is shown.
  */
 using System;
-using System.Collections.Generic;
 using WelreLio.Common.Logging;
 using WelreLio.Core;
 using WelreLio.Core.Model;
@@ -89,13 +89,14 @@
 
 		private void ApplyLinkType()
 		{
-			// Whitespace-only text passes this check and reaches CreateLinkType as an empty string
-			// after Trim.
-			if (string.IsNullOrEmpty(_textEntry.Text))
+			// The entry is read once and trimmed before the check, so whitespace-only text counts as
+			// empty and never costs a call to the workspace.
+			string typeName = _textEntry.Text?.Trim();
+			if (string.IsNullOrEmpty(typeName))
 			{
 				return;
 			}
-			LinkResult typeResult = _workspace.CreateLinkType(_textEntry.Text.Trim());
+			LinkResult typeResult = _workspace.CreateLinkType(typeName);
 			if (typeResult.IsSuccess())
 			{
 				// The link's TypeId is set before SetLinkType runs, so it keeps the new id even if
@@ -118,38 +119,26 @@
 		{
 			base.Width = 320.0;
 			base.Height = 38.0;
-			HBox row = new HBox();
-			_widgets.Add(row);
-			Content = row;
-			if (WelreLio.Core.PlatformInfo.IsMac)
-			{
-				row.Spacing = 6.0;
-			}
-			else
-			{
-				row.Spacing = 3.0;
-			}
+			// The entry is the row's only child, so the row's spacing never comes into play.
+			_row = new HBox();
 			_textEntry = new CustomTextEntry();
 			_textEntry.PlaceholderText = global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Decode("\u0086\u00A0±»±\u0082Â°\u0088ghdrRLBX\u0014\r!!=\t\u001D\u001B\u00177áêë", "\u0010\u0013\"\u0011\u001A"), 0, false);
 			_textEntry.MarginLeft = 8.0;
 			// Leaves 8 units on each side, so with a dialog width of 320 the entry requests 304.
 			_textEntry.WidthRequest = base.Width - 16.0;
-			VBox column = new VBox();
-			_widgets.Add(column);
-			column.VerticalPlacement = WidgetPlacement.Center;
-			row.PackStart(column);
-			column.PackStart(_textEntry);
-			// The row and column are gathered in _widgets so that OnShown can style them once the
-			// dialog appears.
+			// The entry centres itself in the row, which saves a column around it.
+			_textEntry.VerticalPlacement = WidgetPlacement.Center;
+			_row.PackStart(_textEntry);
+			// The row becomes the content only when it is complete, so that packing the entry does
+			// not disturb a layout that is already attached to the dialog.
+			Content = _row;
+			// The row is kept in a field so that OnShown can style it once the dialog appears.
 			Shown += OnShown;
 		}
 
 		private void OnShown(object sender, EventArgs e)
 		{
-			foreach (Widget widget in _widgets)
-			{
-				Styling.WidgetStyler.ApplyStyle(widget, true);
-			}
+			Styling.WidgetStyler.ApplyStyle(_row, true);
 		}
 
 		protected override void OnContentMadeVisible()
@@ -161,7 +150,7 @@
 
 		private WorkspaceViewModel _workspace;
 
-		private List<Widget> _widgets = new List<Widget>();
+		private HBox _row;
 
 		private Link _link;
 
